The tests for saving project info only cover failed saves over an existing file. Also cover successful ones: a shorter project saved over a longer one must leave nothing of the old text, and a save after failed attempts must work. Users re-save the same project constantly.

WriteData_ThatFails_LeavesTheExistingFileAsItWas writes a project with appVersion "2.1.0", makes two writes to the same path that must return false, and checks that the text still equals saved. That pins down the refusal and stops there. In these lines nothing successfully writes over a file that already exists, although that is what every ordinary re-save does. A writer that opened the file without truncating it, or that could not recover after a failure, would satisfy these assertions.

For the overwrite I want a test of its own, because it is a success path and does not belong under a name about failing. I write "2.1.0-preview" first and then "2.1.0" to the same path. The two projects differ only in appVersion, so the second text should be eight characters shorter. A writer that does not truncate would leave the last eight characters of the old file behind. Checking only the parsed version might miss that, depending on how tolerant the parser is of trailing text, so I also write the same second object to an unused path and require both texts to be equal. This avoids hard-coding the JSON layout. A length comparison guards the premise that the first file really is the longer one.

The recovery check belongs at the end of the failing test, where both refused writes have just happened. Today an implementation that returns false there and then keeps refusing every later write passes, since the last thing checked is the unchanged "2.1.0" text. With the new assertions a write of "2.2.0" has to return true and read back as "2.2.0", so that implementation fails. The comparison with saved stays ahead of it, because the new write deliberately changes the file.

Only the tests change; I expect JsonUtil to meet both expectations already, but that still has to be checked by running them. If either fails, the fault probably lies in how WriteData opens or replaces its target, and the expectation should stay.

@@ -53,6 +53,23 @@
         }
 
         [Fact]
+        public void WriteData_OverALongerFile_LeavesNothingOfTheOldText()
+        {
+            var path = Path.Combine(_dir, "projectInfo.json");
+            var fresh = Path.Combine(_dir, "fresh.json");
+            Assert.True(JsonUtil.WriteData(new ProjectInfo { appVersion = "2.1.0-preview" }, path));
+            var longer = File.ReadAllText(path);
+            var next = new ProjectInfo { appVersion = "2.1.0" };
+
+            Assert.True(JsonUtil.WriteData(next, path));
+            Assert.True(JsonUtil.WriteData(next, fresh));
+
+            var text = File.ReadAllText(path);
+            Assert.True(text.Length < longer.Length);
+            Assert.Equal(File.ReadAllText(fresh), text);
+        }
+
+        [Fact]
         public void WriteData_ThatFails_LeavesTheExistingFileAsItWas()
         {
             var path = Path.Combine(_dir, "projectInfo.json");
@@ -65,6 +82,10 @@
             Assert.False(JsonUtil.WriteData(new ProjectInfo(), path, null));
 
             Assert.Equal(saved, File.ReadAllText(path));
+
+            // A refused save must not stand in the way of the next good one.
+            Assert.True(JsonUtil.WriteData(new ProjectInfo { appVersion = "2.2.0" }, path));
+            Assert.Equal("2.2.0", JsonUtil.ParseJsonContents<ProjectInfo>(path).appVersion);
         }
     }
 }
